The scene builder for the prototype scene spells out the same construction steps again and again. Every prefab is built with Make and then handed to PlayerLoop.Asset by hand, the background and ground prefab lists wrap each piece in Asset one by one, and six objects repeat the same two lines: make the object, then give it a BoxCollider2D. This makes the scene hard to read and easy to get wrong when a piece is added. The wanted outcome is a builder that says each recurring step once. Every object, component, position, tag and creation order must stay as it is today.

Register builds two kinds of objects. The first kind is prefabs, made once and kept out of GameObject.live. The second kind is scene objects, rebuilt by the lambda on each LoadLevel. Both kinds are written out step by step. Line, Arrows, Zangeki, Zyuu, Enemy and KazagurumaParticle are all written as PlayerLoop.Asset(Make(...)). The Zangeki, Zyuu and Enemy calls pass an explicit null parent only to reach the position and tag parameters. The background and ground lists call Asset four times, once per element, and pass null for both the parent and the GroundManager, because BackGround and Ground take no defaults. None of this is wrong, but every prefab line carries noise that hides what differs between them: the name, the position and the tag.

The second repeated pattern is the trigger body. Kazaguruma, Crow and EnemySponeCollider in the scene, the piece made by BackGround, and the ChangeRange child made by Ground are all built the same way. Each takes a Make call, then AddComponent<BoxCollider2D>() on its own line, then the behaviour component. Each of these objects needs a collider so that Contacts or the physics can find it, and that rule is currently written out again for every object.

My plan is to add three small non-generic helpers next to Make. Prefab makes a root object and passes it through PlayerLoop.Asset. Its parameters are name, x, y and tag, with the same defaults as Make, and it drops the parent, because a prefab never has one. Prefabs takes already-built objects, runs each through Asset in order, and returns them as a List<GameObject> via Select and ToList. Linq is already imported. Solid has exactly the same parameters as Make. It calls Make and then adds a BoxCollider2D before returning the object.

I keep every helper non-generic on purpose. A shortcut that wrapped AddComponent<T> generically would need the same constraint as the engine's AddComponent, and I would have to match that constraint exactly. Returning the GameObject or the first collider avoids the question, and the callers still chain AddComponent<Karasu>() or AddComponent<EnemySponeCollider>() themselves.

I also considered folding Set(Make(name).AddComponent<T>(), fields...) into one helper that takes a name and the fields. I reject that because it changes creation order. Today, the InputManager object is made before the Label calls in its argument list are evaluated. A helper that receives the labels as arguments would create TouchCount, InputDebug and the other labels first and the InputManager after them. That reorders GameObject.live, so it probably changes update order and which object GameObject.Find returns first. Player is left alone for a similar reason. Its SpriteRenderer is added before its BoxCollider2D, and Solid would put the collider first.

Component order is the thing I need to preserve for the objects that do use Solid. Trigger hands each side the other's first Collider2D, as found by GetComponent. Contacts filters on tag or on GetComponent<Kazaguruma>(). In every place where I use Solid, the BoxCollider2D is currently the first component added, right after Make, and the behaviour follows it. Solid keeps exactly that order, so GetComponent results, SendMessage order and the Contacts snapshot all stay the same.

Here is a concrete case. Today the pinwheel comes from Make("Kazaguruma", null, 3, 3), followed by a BoxCollider2D and then Kazaguruma. The result is a root object at (3, 3, 0), tagged Untagged, with components in the order transform, collider, Kazaguruma. With Solid("Kazaguruma", null, 3, 3) followed by AddComponent<Kazaguruma>(), it is the same object in the same position, with the same components in the same order.

The same holds for the crow. Solid("Crow", crows.transform, 0, 0, "Enemy") sets the parent before the local position, because Make still does that. So the crow still sits at local (0, 0) under the inactive Karasu group at (12, 3), tagged Enemy.

For BackGround and Ground I give the trailing parameters defaults: parent null, x 0 and groundManager null. The prefab lines can then read BackGround("BackGround A") and Ground("Ground A"). The scene lines still pass all of their arguments positionally and are unchanged. BackGround("BackGround 2", ornament, 21, groundManager) still gives a child of the GroundManager object at local x 21, y 0, with a collider and a BackGround whose groundManeger is that manager. The prefab pieces still get a null manager, which keeps the comment about prefab backgrounds and grounds true.

There is one ordering difference I have to weigh, in Prefabs. Today, BackGround A is made and passed to Asset before BackGround B is made. With Prefabs, both arguments are built first and then passed to Asset in order, so A is briefly live while B is created. Nothing runs between those two calls. No frame, find or Contacts pass happens. Both objects leave live before Register continues, and the list holds them in the same A, B order. The state of live at the end is identical, so I accept this difference.

Asset is still reached for every prefab. Line, Arrows, Zangeki, Zyuu, Enemy and the particle go through Prefab, and the four ground pieces go through Prefabs. The Asset guarantee that prefabs are never updated, found or met by Contacts is therefore unchanged. I also reword the comment above the first prefab so that it names Prefab handing the object to Asset, because it currently describes a direct Asset call that no longer appears there. The Zyuu prefab keeps its explicit BoxCollider2D after Prefab rather than using Solid wrapped in Asset. That way every prefab line reads the same way and each prefab's own components are listed under it.

Callers see no difference. Program and the tests only call Register, Stroke, Play, Contacts, Trigger and Finger, and none of these change. The private helpers are visible only inside the class. The scene keeps the same names, so lookups such as the Score label through GameObject.Find, or the crow through FindObjectsOfType<Karasu>, should behave as before.

A test worth keeping or adding should load the prototype scene and check three things. First, Kazaguruma, EnemySponeCollider and the two scene backgrounds each carry exactly one BoxCollider2D, and it is the first Collider2D found. Second, no object named Enemy, Zyuu, Zangeki, BackGround A or Ground A appears in FindObjectsOfType after loading. Third, BackGround 2 sits at local x 21 under GroundManager.

@@ -18,31 +18,32 @@
         // screen centre.
         Screen.width = 1280;
         Screen.height = 720;
-        // Asset drops the object from GameObject.live, so a prefab is never updated, found or met
-        // by Contacts; only copies made by Instantiate, which join live, take part.
-        GameObject line = PlayerLoop.Asset(Make("Line"));
+        // Prefab hands each object to Asset, which drops it from GameObject.live, so a prefab is
+        // never updated, found or met by Contacts; only copies made by Instantiate, which join
+        // live, take part.
+        GameObject line = Prefab("Line");
         line.AddComponent<SpriteRenderer>();
         Line linePrefab = line.AddComponent<Line>();
-        GameObject arrowPool = PlayerLoop.Asset(Make("Arrows"));
-        GameObject slash = PlayerLoop.Asset(Make("Zangeki", null, 0, 0, "SlashAttack"));
+        GameObject arrowPool = Prefab("Arrows");
+        GameObject slash = Prefab("Zangeki", 0, 0, "SlashAttack");
         slash.AddComponent<SpriteRenderer>().color = Color.clear;
         // With its collider disabled, a copy of the slash is skipped by Contacts until that
         // collider is enabled.
         slash.AddComponent<PolygonCollider2D>().enabled = false;
         ZangekiEffect zangeki = slash.AddComponent<ZangekiEffect>();
-        GameObject zyuu = PlayerLoop.Asset(Make("Zyuu", null, 0, 0, "ShotAttack"));
+        GameObject zyuu = Prefab("Zyuu", 0, 0, "ShotAttack");
         zyuu.AddComponent<BoxCollider2D>();
         zyuu.AddComponent<Zyuu>();
-        GameObject enemy = PlayerLoop.Asset(Make("Enemy", null, 6, 0, "Enemy"));
+        GameObject enemy = Prefab("Enemy", 6, 0, "Enemy");
         enemy.AddComponent<SpriteRenderer>();
         enemy.AddComponent<PolygonCollider2D>().points = new[] { new Vector2(-1, -1), new Vector2(1, -1), new Vector2(1, 1), new Vector2(-1, 1) };
         enemy.AddComponent<Rigidbody2D>();
         Enemy enemyPrefab = enemy.AddComponent<Enemy>();
         // Prefab backgrounds and grounds get no GroundManager; only the scene's own pieces below
         // are given one.
-        List<GameObject> backGrounds = new List<GameObject> { PlayerLoop.Asset(BackGround("BackGround A", null, 0, null)), PlayerLoop.Asset(BackGround("BackGround B", null, 0, null)) };
-        List<GameObject> grounds = new List<GameObject> { PlayerLoop.Asset(Ground("Ground A", null, null)), PlayerLoop.Asset(Ground("Ground B", null, null)) };
-        GameObject particle = PlayerLoop.Asset(Make("KazagurumaParticle"));
+        List<GameObject> backGrounds = Prefabs(BackGround("BackGround A"), BackGround("BackGround B"));
+        List<GameObject> grounds = Prefabs(Ground("Ground A"), Ground("Ground B"));
+        GameObject particle = Prefab("KazagurumaParticle");
         particle.AddComponent<Sakura>();
         PlayerLoop.resources["KazagurumaParticle"] = particle;
 
@@ -73,21 +74,17 @@
                 ("nowBackGround", BackGround("BackGround 2", ornament, 21, groundManager)), ("underGround", Ground("Ground", ornament, groundManager)));
             Set(ornament.gameObject.AddComponent<GroundManager1>(), ("BackGroundPrefab", backGrounds), ("UnderGroundPrefab", grounds), ("Player", player));
 
-            GameObject pinwheel = Make("Kazaguruma", null, 3, 3);
-            pinwheel.AddComponent<BoxCollider2D>();
+            GameObject pinwheel = Solid("Kazaguruma", null, 3, 3);
             pinwheel.AddComponent<Kazaguruma>();
             GameObject crows = Make("Karasu", null, 12, 3);
             // Inactive, so the crow inside is left out of FindObjectsOfType, frames and
             // GameObject.Find until the group is activated; the EnemySponeCollider below is given
             // the group.
             crows.SetActive(false);
-            GameObject crow = Make("Crow", crows.transform, 0, 0, "Enemy");
-            crow.AddComponent<BoxCollider2D>();
+            GameObject crow = Solid("Crow", crows.transform, 0, 0, "Enemy");
             crow.AddComponent<Karasu>().SetEnemyMove(new List<Karasu.MovePattern> { Karasu.MovePattern.RightDown, Karasu.MovePattern.Player, Karasu.MovePattern.RightStraight },
                 new List<float> { 0.2f, 0.5f, 0 }, player.transform);
-            GameObject spone = Make("EnemySponeCollider", null, 10, 0);
-            spone.AddComponent<BoxCollider2D>();
-            Set(spone.AddComponent<EnemySponeCollider>(), ("karasu", crows));
+            Set(Solid("EnemySponeCollider", null, 10, 0).AddComponent<EnemySponeCollider>(), ("karasu", crows));
         };
     }
     /// <summary>
@@ -102,6 +99,30 @@
         return gameObject;
     }
     /// <summary>
+    /// Make, then a BoxCollider2D as the object's first component, so it is the Collider2D that
+    /// GetComponent finds; callers add the behaviour after it.
+    /// </summary>
+    static GameObject Solid(string name, Transform parent = null, float x = 0, float y = 0, string tag = "Untagged")
+    {
+        GameObject gameObject = Make(name, parent, x, y, tag);
+        gameObject.AddComponent<BoxCollider2D>();
+        return gameObject;
+    }
+    /// <summary>
+    /// A root object handed to Asset at once, so it never stays in GameObject.live.
+    /// </summary>
+    static GameObject Prefab(string name, float x = 0, float y = 0, string tag = "Untagged")
+    {
+        return PlayerLoop.Asset(Make(name, null, x, y, tag));
+    }
+    /// <summary>
+    /// Hands each built object to Asset in order and lists them in that order.
+    /// </summary>
+    static List<GameObject> Prefabs(params GameObject[] objects)
+    {
+        return objects.Select(o => PlayerLoop.Asset(o)).ToList();
+    }
+    /// <summary>
     /// Each name is looked up on T itself, public or not, not on the runtime type; an absent name
     /// gives null and SetValue then throws NullReferenceException, and a value of the wrong type
     /// throws ArgumentException.
@@ -122,20 +143,18 @@
     {
         return Make(name).AddComponent<Text>();
     }
-    static GameObject BackGround(string name, Transform parent, float x, GroundManager groundManager)
-    {
-        GameObject backGround = Make(name, parent, x);
-        backGround.AddComponent<BoxCollider2D>();
+    static GameObject BackGround(string name, Transform parent = null, float x = 0, GroundManager groundManager = null)
+    {
+        GameObject backGround = Solid(name, parent, x);
         backGround.AddComponent<BackGround>().groundManeger = groundManager;
         return backGround;
     }
-    static GameObject Ground(string name, Transform parent, GroundManager groundManager)
+    static GameObject Ground(string name, Transform parent = null, GroundManager groundManager = null)
     {
         // Grounds sit at y -4; their ChangeRange child carries the collider and an UnderGround
         // that points back at the ground.
         GameObject ground = Make(name, parent, 0, -4);
-        GameObject changeRange = Make("ChangeRange", ground.transform);
-        changeRange.AddComponent<BoxCollider2D>();
+        GameObject changeRange = Solid("ChangeRange", ground.transform);
         UnderGround underGround = changeRange.AddComponent<UnderGround>();
         underGround.groundManeger = groundManager;
         underGround.parentGround = ground;
